ConnectorGraph always mixes all four kinds of edges: the component graph's own edges, component connections, connections inside engineering components, and computed backplane edges. The returned connections do not say which kind they are, so a caller who wants to follow only real cabling, or only the backplane, cannot separate them or give a graph algorithm such a view. Let callers choose, when they create the graph, which kinds of edges it contains. Every edge query and the edge count must respect that choice, and the connectors must stay the same. Existing construction must behave exactly as it does today.

ConnectorGraph assembles its edges in three places, OutEdges, InEdges and Edges, and counts them in a fourth, EdgeCount. Each of these joins the same four sources without any condition: the component graph, the Connections of components, the Connections of flattened engineering components, and the result of GetBackplaneEdges. The constructor takes only a ComponentGraph, so a caller has no way to influence that mix.

The need comes from what reaches the caller. Everything comes out as SuiteConnectionBase, and nothing in these members records which source an element came from. The backplane edges are the awkward case, because they are computed from neighbouring engineering components and not read from a Connections collection. A caller who wants only the stored connections would have to rebuild the backplane rule outside the class to recognise them, and that rule belongs here.

I want the choice to belong to the graph instance and not to individual calls. The class implements IBidirectionalGraph, and a graph algorithm receives the graph object and calls the interface members itself. An extra method that returns filtered edges would help a caller who loops by hand, but it could not be passed to such an algorithm. With the selection fixed at construction, the object is a complete graph in its own right and all of its members can agree with each other.

The selection is a flags enum, ConnectorEdgeSources, with one value per source plus None and All. Four boolean constructor parameters would express the same thing, but they would be hard to read at the call site and easy to swap. A predicate over edges would be more general, yet it fails for the very reason the feature is needed: the edge alone does not tell its source. Flags also match how the file already tests ConnectorAttributes with HasFlag.

The existing one-argument constructor stays and passes All to the new one. I prefer this to an optional parameter on the existing constructor, because the original signature remains available to code that is already compiled or that finds the constructor by reflection. The chosen value is exposed through a read-only EdgeSources property, so code that receives a ConnectorGraph can tell whether it holds the full graph or a restricted one.

For the three members that return edges, a small SelectEdges helper returns the given sequence if its source is selected and an empty sequence otherwise. Each source is wrapped separately and then concatenated in its present position. This matters because the order is not the same everywhere: OutEdges puts engineering-component connections second and component connections last, while Edges does the reverse. OutEdge depends on the order of OutEdges, so I keep both orders as they are and do not unify them.

In OutEdges and InEdges the component graph's edges and the engineering-component connections are currently concatenated first and then cast together. To wrap them separately, each needs its own Cast. I keep the cast after the Where in both cases, so only connections that match the connector are cast, as now. Casting first and filtering afterwards would be shorter, but it could throw for a connection that the present query simply skips.

Take a connector a with one component-graph edge leaving it and one backplane edge leaving it, and no other outgoing connection. Today OutEdges(a) yields two elements, the component-graph edge at position 0 and the backplane edge at position 1, and with All it yields the same two. With All & ~Backplane it yields only the component-graph edge. With Backplane alone it yields only the backplane edge, now at position 0. Positions therefore depend on the selection, and the comment on OutEdges has to say so.

EdgeCount needs its own treatment because it adds up counts and does not enumerate Edges. Suppose the component graph reports 3 edges, component connections total 2, the backplane yields 4 and engineering components hold 5. The present sum is 14. With All the new code also gives 14, without the backplane it gives 10, and with None it gives 0. I write it as four conditional additions, which also means that the backplane pairs are not computed when nobody asked for them.

I considered implementing EdgeCount as Edges.Count(), which would follow the selection automatically. That would drop the use of _componentGraph.EdgeCount and the Count properties, and enumerate every edge only to count it. It could also change the result if the component graph's own count ever differed from its enumeration. The conditional sum keeps the present arithmetic for the default case.

Vertices should not depend on the selection. A connector does not stop existing because its cables are left out, and an algorithm that visits all connectors should still see the isolated ones. A graph created with None is therefore valid: it has the usual connectors and no edges. I put this in a comment on Vertices, since someone could reasonably expect unconnected connectors to disappear.

Some behaviour stays the same under every selection. OutEdges and InEdges still cast v.Component to SuiteComponent before anything else, so a connector of another kind of component fails in the same way. The arguments to SelectEdges are built even if the source is left out, so _componentGraph.OutEdges(component) is still called, and a component that the graph does not know probably fails as it does today. An unselected sequence is only constructed and never enumerated by the helper, so the matching work behind the Where calls does not run.

There is one compile-time trap. The enum needs the Flags attribute, but importing System would put a second Func beside the one the file takes from Antlr.Runtime.Misc, and the unqualified uses would become ambiguous. I therefore write System.Flags in full and leave a short comment, so that nobody tidies it into an import. The header comment and the summary of Edges also have to change, because they describe all four sources as always present, and the summary of EdgeCount has to say that only the selected sources are counted.

Tests should use a small component graph that has at least one edge from each source. With the one-argument constructor, the order of Edges, OutEdges and InEdges should match the present order, and EdgeSources should be All. For each single flag, and for a combination such as All & ~Backplane, EdgeCount should equal the number of elements in Edges, and OutEdges and InEdges should return only edges from the selected sources. A last case should check that None gives an EdgeCount of 0 while Vertices returns the same connectors as the full graph.

@@ -3,8 +3,10 @@
  * assembled from four sources: the component graph's own edges, each component's Connections, the
  * Connections of every engineering component nested under it, and backplane edges computed between
  * neighbouring engineering components. Nothing is cached, so every query re-walks the underlying
- * ComponentGraph and reflects its current state. The counts, degree and lookup members are built
- * on OutEdges, InEdges, Vertices and Edges, so those four decide which edges exist.
+ * ComponentGraph and reflects its current state. A graph can be limited to some of the four
+ * sources when it is created; OutEdges, InEdges, Edges and EdgeCount each apply that selection,
+ * and the degree and lookup members follow because they are built on them. The vertices do not
+ * depend on the selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,41 @@
 
 namespace Zallevia.ToolSuite.Core.Data
 {
+	/// <summary>
+	/// The sources a ConnectorGraph can take its edges from. Values can be combined.
+	/// </summary>
+	// Qualified because importing System would clash with the Func from Antlr.Runtime.Misc.
+	[System.Flags]
+	public enum ConnectorEdgeSources
+	{
+		/// <summary>
+		/// No edges at all; the graph consists of unconnected connectors.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The edges of the underlying component graph.
+		/// </summary>
+		ComponentGraph = 1,
+
+		/// <summary>
+		/// The Connections of each component.
+		/// </summary>
+		Components = 2,
+
+		/// <summary>
+		/// The Connections of every engineering component, including nested children.
+		/// </summary>
+		EngineeringComponents = 4,
+
+		/// <summary>
+		/// The edges computed between neighbouring engineering components.
+		/// </summary>
+		Backplane = 8,
+
+		All = ComponentGraph | Components | EngineeringComponents | Backplane
+	}
+
 	public class ConnectorGraph : IBidirectionalGraph<Connector, SuiteConnectionBase>
 	{
 		/// <summary>
@@ -25,9 +62,26 @@
 		/// </summary>
 		private readonly ComponentGraph _componentGraph;
 
+		/// <summary>
+		/// The sources whose edges exist in this graph; fixed for the lifetime of the instance.
+		/// </summary>
+		public ConnectorEdgeSources EdgeSources { get; }
+
+		/// <summary>
+		/// Creates a graph with the edges of all sources.
+		/// </summary>
 		public ConnectorGraph(ComponentGraph componentGraph)
+			: this(componentGraph, ConnectorEdgeSources.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a graph that contains all connectors but only the edges of the given sources.
+		/// </summary>
+		public ConnectorGraph(ComponentGraph componentGraph, ConnectorEdgeSources edgeSources)
 		{
 			_componentGraph = componentGraph;
+			EdgeSources = edgeSources;
 		}
 
 		#region IBidirectionalGraph<Connector, SuiteConnectionBase> implementation
@@ -58,20 +112,28 @@
 		/// The connector's Component must be a SuiteComponent or the cast throws
 		/// InvalidCastException. Edges are concatenated in a fixed order (component-graph edges,
 		/// engineering-component connections, backplane edges, component connections), which is the
-		/// order OutEdge indexes into.
+		/// order OutEdge indexes into. Sources missing from EdgeSources are skipped, so the
+		/// positions of later edges depend on the selection.
 		/// </summary>
 		public IEnumerable<SuiteConnectionBase> OutEdges(Connector v)
 		{
 			SuiteComponent component = (SuiteComponent) v.Component;
-			return _componentGraph.OutEdges(component)
-				.Where(e => e.SourceConnector == v)
-				.Concat(component.EngineeringComponents
-					.Flatten(ec => ec.Children)
-					.SelectMany(ec => ec.Connections)
-					.Where(c => c.SourceConnector == v))
-				.Cast<SuiteConnectionBase>()
-				.Concat(GetBackplaneEdges(component).Where(c => c.SourceConnector == v))
-				.Concat(component.Connections.Where(c => c.SourceConnector == v).Cast<SuiteConnectionBase>());
+			return SelectEdges(ConnectorEdgeSources.ComponentGraph,
+					_componentGraph.OutEdges(component)
+						.Where(e => e.SourceConnector == v)
+						.Cast<SuiteConnectionBase>())
+				.Concat(SelectEdges(ConnectorEdgeSources.EngineeringComponents,
+					component.EngineeringComponents
+						.Flatten(ec => ec.Children)
+						.SelectMany(ec => ec.Connections)
+						.Where(c => c.SourceConnector == v)
+						.Cast<SuiteConnectionBase>()))
+				.Concat(SelectEdges(ConnectorEdgeSources.Backplane,
+					GetBackplaneEdges(component).Where(c => c.SourceConnector == v)))
+				.Concat(SelectEdges(ConnectorEdgeSources.Components,
+					component.Connections
+						.Where(c => c.SourceConnector == v)
+						.Cast<SuiteConnectionBase>()));
 		}
 
 		/// <summary>
@@ -126,6 +188,9 @@
 			.SelectMany(c => c.EngineeringComponents.Flatten(ec => ec.Children))
 			.Select(ec => ec.Connectors.Count).Sum();
 
+		/// <summary>
+		/// Independent of EdgeSources: a connector stays a vertex even if all its edges are left out.
+		/// </summary>
 		public IEnumerable<Connector> Vertices => _componentGraph.Vertices
 			.SelectMany(c => c.GetConnectors());
 
@@ -142,7 +207,8 @@
 
 		/// <summary>
 		/// The vertex list is materialised once so the component graph is enumerated a single time
-		/// for both the component connections and the flattened engineering components.
+		/// for both the component connections and the flattened engineering components. Only the
+		/// sources in EdgeSources are counted.
 		/// </summary>
 		public int EdgeCount
 		{
@@ -152,15 +218,29 @@
 				List<EngineeringComponent> engineeringComponents = vertices
 					.SelectMany(c => c.EngineeringComponents.Flatten(ec => ec.Children))
 					.ToList();
-				return _componentGraph.EdgeCount
-				       + vertices.Select(c => c.Connections.Count).Sum()
-				       + GetBackplaneEdges().Count()
-				       + engineeringComponents.Select(ec => ec.Connections.Count).Sum();
+				int count = 0;
+				if (EdgeSources.HasFlag(ConnectorEdgeSources.ComponentGraph))
+				{
+					count += _componentGraph.EdgeCount;
+				}
+				if (EdgeSources.HasFlag(ConnectorEdgeSources.Components))
+				{
+					count += vertices.Select(c => c.Connections.Count).Sum();
+				}
+				if (EdgeSources.HasFlag(ConnectorEdgeSources.Backplane))
+				{
+					count += GetBackplaneEdges().Count();
+				}
+				if (EdgeSources.HasFlag(ConnectorEdgeSources.EngineeringComponents))
+				{
+					count += engineeringComponents.Select(ec => ec.Connections.Count).Sum();
+				}
+				return count;
 			}
 		}
 
 		/// <summary>
-		/// Same four sources as EdgeCount, returned lazily in the order component-graph edges,
+		/// Same selected sources as EdgeCount, returned lazily in the order component-graph edges,
 		/// component connections, backplane edges, engineering-component connections.
 		/// </summary>
 		public IEnumerable<SuiteConnectionBase> Edges
@@ -171,10 +251,12 @@
 				List<EngineeringComponent> engineeringComponents = vertices
 					.SelectMany(c => c.EngineeringComponents.Flatten(ec => ec.Children))
 					.ToList();
-				return _componentGraph.Edges
-					.Concat(vertices.SelectMany(c => c.Connections.Cast<SuiteConnectionBase>()))
-					.Concat(GetBackplaneEdges())
-					.Concat(engineeringComponents.SelectMany(ec => ec.Connections.Cast<SuiteConnectionBase>()));
+				return SelectEdges(ConnectorEdgeSources.ComponentGraph, _componentGraph.Edges)
+					.Concat(SelectEdges(ConnectorEdgeSources.Components,
+						vertices.SelectMany(c => c.Connections.Cast<SuiteConnectionBase>())))
+					.Concat(SelectEdges(ConnectorEdgeSources.Backplane, GetBackplaneEdges()))
+					.Concat(SelectEdges(ConnectorEdgeSources.EngineeringComponents,
+						engineeringComponents.SelectMany(ec => ec.Connections.Cast<SuiteConnectionBase>())));
 			}
 		}
 		#endregion
@@ -198,15 +280,22 @@
 		public IEnumerable<SuiteConnectionBase> InEdges(Connector v)
 		{
 			SuiteComponent component = (SuiteComponent) v.Component;
-			return _componentGraph.InEdges(component)
-				.Where(e => e.TargetConnector == v)
-				.Concat(component.EngineeringComponents
-					.Flatten(ec => ec.Children)
-					.SelectMany(ec => ec.Connections)
-					.Where(c => c.TargetConnector == v))
-				.Cast<SuiteConnectionBase>()
-				.Concat(GetBackplaneEdges(component).Where(c => c.TargetConnector == v))
-				.Concat(component.Connections.Where(c => c.TargetConnector == v).Cast<SuiteConnectionBase>());
+			return SelectEdges(ConnectorEdgeSources.ComponentGraph,
+					_componentGraph.InEdges(component)
+						.Where(e => e.TargetConnector == v)
+						.Cast<SuiteConnectionBase>())
+				.Concat(SelectEdges(ConnectorEdgeSources.EngineeringComponents,
+					component.EngineeringComponents
+						.Flatten(ec => ec.Children)
+						.SelectMany(ec => ec.Connections)
+						.Where(c => c.TargetConnector == v)
+						.Cast<SuiteConnectionBase>()))
+				.Concat(SelectEdges(ConnectorEdgeSources.Backplane,
+					GetBackplaneEdges(component).Where(c => c.TargetConnector == v)))
+				.Concat(SelectEdges(ConnectorEdgeSources.Components,
+					component.Connections
+						.Where(c => c.TargetConnector == v)
+						.Cast<SuiteConnectionBase>()));
 		}
 
 		public bool TryGetInEdges(Connector v, out IEnumerable<SuiteConnectionBase> edges)
@@ -226,6 +315,16 @@
 		public int Degree(Connector v)
 		{
 			return InDegree(v) + OutDegree(v);
+		}
+
+		/// <summary>
+		/// Passes the edges through if their source is part of EdgeSources; otherwise the result is
+		/// empty and the given sequence is never enumerated.
+		/// </summary>
+		private IEnumerable<SuiteConnectionBase> SelectEdges(
+			ConnectorEdgeSources source, IEnumerable<SuiteConnectionBase> edges)
+		{
+			return EdgeSources.HasFlag(source) ? edges : Enumerable.Empty<SuiteConnectionBase>();
 		}
 
 		private IEnumerable<SuiteConnectionBase> GetBackplaneEdges(SuiteComponent component)
